Each time an administrator opens one of the proxy dialogs in the document assembly settings editor, the dialog is created, shown modally and then abandoned. It is never released, whether the user confirms, cancels or the save fails, so its resources linger until garbage collection gets to them. All three proxy handlers behave this way. Every proxy dialog should be released as soon as the user is done with it, on every way out. What is read, when it is saved and the entry it is stored under must stay exactly as they are, so existing proxy details remain valid.

The three proxy handlers all do the same job. Each makes a ProxySettings object, fills it from the settings server under a fixed key, hands it to a new ProxyConfiguration dialog, and on DialogResult.OK takes dlg.CurrentSettings and saves that under the same key. The flow is right as far as the stored data goes. What is missing is the end of the dialog's life: dlg is a local variable, nothing calls Dispose on it, and the method simply returns.

That matters because of how Windows Forms treats modal dialogs. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is not, precisely so that the caller can still read results from it afterwards. The responsibility for releasing it passes to the caller. ProxyConfiguration is probably an ordinary form, given how it is used here, so the handlers own that duty and do not carry it out.

The cost of one click is small. Whatever the dialog holds, such as child controls, fonts or a components container, stays around until the garbage collector reaches it, and there is no telling when that is. I don't want to overstate this as a crash, but it is a real ownership mistake, and it grows with use, since every click constructs a fresh dialog.

Take a concrete case. An administrator clicks the button behind docAsmProxy_Click three times and cancels each time. Under the present lines three ProxyConfiguration objects are constructed, ShowDialog returns Cancel three times, the if body is skipped, and three undisposed dialogs are left behind. Under the new lines the same three clicks construct three dialogs, and each is disposed before the handler returns, so none is left. Nothing is saved in either case.

The second case is a save that goes wrong. Suppose the user presses OK and saveToSettingsServer throws because the server cannot be reached. Today the exception leaves the handler with the dialog still undisposed. With a using block the dialog is disposed while the exception passes through, and the exception still reaches whoever would have received it before. I add no catch, because swallowing or translating that failure would be a change nobody asked for.

The place where the dialog is released needs care. CurrentSettings is a property of the dialog, and it may well build its result from the dialog's own controls. Reading it after disposal could therefore give wrong values or throw. So I keep both the read of CurrentSettings and the save inside the using block. The object it returns is still the one that gets saved, not the one originally passed to the constructor.

I could put a using block into each handler separately. That would work, but it would write the same lifetime rule three times over, and the existing three copies show how the same omission ends up everywhere. The bodies differ only in the key string, so a single private method, EditProxySettings, taking that key can hold the whole sequence. Each handler then states only which entry it edits.

A side benefit is that the key becomes one argument used for both the read and the save. One of the present comments warns that the two strings must match, trailing space included, or the dialog opens on one entry and saves to another. With one parameter that mismatch cannot arise inside a handler. The trailing space itself has to survive, because it is part of the key under which existing entries are stored, so I copy all three literals unchanged and leave a short remark about it.

Another route would be to keep one dialog in a field and dispose it together with the editor. I reject that. It would hold the dialog for much longer than needed, and it would work against the present behaviour, in which every click reads the stored entry afresh and builds a dialog around it. Creating both objects per call keeps that property, and the local variable makes ownership obvious.

Nothing changes for users of the class. I know that the settings manager keeps this editor in a field and creates it with the parameterless constructor, and that keeps working as it does. The handler names and signatures stay too, javaProxy_Click included, so any event wiring that refers to them still compiles. The one thing that needs updating besides code is the comment at the top, which says that each handler itself reads, shows and writes the entry. It should say that the handler supplies the key, and that the dialog is released afterwards.

For a test, the useful facts to pin down are the disposal and its order relative to the save. Because the dialog is created inside the method, a test would have to reach it while it is open, for example from a timer that finds it in Application.OpenForms, subscribes to its Disposed event and then sets DialogResult. After the handler returns, the event should have fired once, for both OK and Cancel.

The same test should confirm the storage side. On Cancel the entry under the key is unchanged. On OK the entry read back under the identical key, trailing space included, holds the values from the dialog. Running it for each of the three handlers guards against a key being swapped between them, which is the one slip that gathering the bodies into a shared method could introduce. A failing save is worth a case as well: the exception should still surface, and the dialog should be disposed by then.

@@ -2,10 +2,11 @@
  * Edits one SuiteDocumentAssemblySettings record in an AdminEditor-based Windows Forms editor.
  * SetData stores the record in the data field, and Bind links five text boxes to its string
  * properties, so edits reach the record through data binding rather than explicit copying. Proxy
- * details for the two wired connections live outside the record. Each proxy button handler reads a
- * ProxySettings entry by a fixed key, shows it in a ProxyConfiguration dialog and writes it back
- * under that same key only on OK. InitializeComponent builds the layout: two group boxes stacked
- * with a spacer between them.
+ * details for the two wired connections live outside the record. Each proxy button handler passes
+ * its fixed key to EditProxySettings, which reads the ProxySettings entry, shows it in a
+ * ProxyConfiguration dialog, writes it back under that same key only on OK and disposes the dialog
+ * in every case. InitializeComponent builds the layout: two group boxes stacked with a spacer
+ * between them.
  */
 using System;
 using System.ComponentModel;
@@ -337,6 +338,31 @@
         }
         #endregion
         #region Support code
+        /// <summary>
+        /// Lets the user edit the proxy entry stored under settingsKey. The entry is read afresh on
+        /// every call, so the dialog never opens on values left from an earlier click. It is saved
+        /// under the same key, and only when the dialog returns OK.
+        /// </summary>
+        private void EditProxySettings(string settingsKey)
+        {
+            Caldalix.Suite.Data.ProxySettings settings = new Caldalix.Suite.Data.ProxySettings();
+            settings.readFromSettingsServer(settingsKey);
+            // A form shown with ShowDialog is not disposed when it closes, so it is released here,
+            // whether the user confirms, cancels or the save throws.
+            using (ProxyConfiguration dlg = new ProxyConfiguration(settings))
+            {
+                // ShowDialog is modal and blocks until the dialog closes, so the save below only
+                // runs after the user has finished editing.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // The object returned by the dialog replaces the local one. It is fetched and
+                    // saved before the dialog is disposed, as it may depend on the dialog.
+                    settings = dlg.CurrentSettings;
+                    settings.saveToSettingsServer(settingsKey);
+                }
+            }
+        }
+
         protected override void SetData(object data)
         {
             // Throws InvalidCastException for anything other than SuiteDocumentAssemblySettings.
@@ -347,50 +373,20 @@
         #endregion
         private void hotDocsProxy_Click(object sender, EventArgs e)
         {
-            // A new ProxySettings is made on every click, so the dialog always opens on the stored
-            // entry and never on values left from an earlier click.
-            Caldalix.Suite.Data.ProxySettings settings = new Caldalix.Suite.Data.ProxySettings();
-            // Read and save must use the same key string, trailing space included, or the dialog
-            // opens on one entry and saves to another.
-            settings.readFromSettingsServer("WEB DOCASM - HOTDOCS SERVER PROXY ");
-            // ShowDialog is modal and blocks until the dialog closes, so the save below only runs
-            // after the user has finished editing.
-            ProxyConfiguration dlg = new ProxyConfiguration(settings);
-            if(dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Only an OK result stores anything; a cancelled dialog leaves the stored proxy
-                // settings as they were.
-                settings = dlg.CurrentSettings;
-                settings.saveToSettingsServer("WEB DOCASM - HOTDOCS SERVER PROXY ");
-            }
+            // The trailing space is part of the stored key, here and in the handlers below.
+            // Without it the dialog would open on a different entry.
+            EditProxySettings("WEB DOCASM - HOTDOCS SERVER PROXY ");
         }
 
         private void javaProxy_Click(object sender, EventArgs e)
         {
-            Caldalix.Suite.Data.ProxySettings settings = new Caldalix.Suite.Data.ProxySettings();
-            settings.readFromSettingsServer("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION PROXY ");
-            ProxyConfiguration dlg = new ProxyConfiguration(settings);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                settings = dlg.CurrentSettings;
-                settings.saveToSettingsServer("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION PROXY ");
-            }
+            EditProxySettings("WEB DOCASM - JAVASERVER HOTDOCS APPLICATION PROXY ");
         }
 
         private void docAsmProxy_Click(object sender, EventArgs e)
         {
-            Caldalix.Suite.Data.ProxySettings settings = new Caldalix.Suite.Data.ProxySettings();
-            // Same read-edit-save pattern as the HotDocs button, under its own key, so each
-            // connection keeps separate proxy details.
-            settings.readFromSettingsServer("WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION PROXY ");
-            ProxyConfiguration dlg = new ProxyConfiguration(settings);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The object returned by the dialog replaces the local one, and that returned
-                // object is what gets saved under the key read above.
-                settings = dlg.CurrentSettings;
-                settings.saveToSettingsServer("WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION PROXY ");
-            }
+            // Edited under its own key, so each connection keeps separate proxy details.
+            EditProxySettings("WEB DOCASM - CALDALIX DOCUMENT ASSEMBLY APPLICATION PROXY ");
         }
     }
 }
